A host that puts a document into the editor by assigning TestoCorrente has no way to say that this is an initial load and not an edit. Any modification the engine reports during the assignment goes out as dirtyStateChanged, and nothing there marks the new text as unchanged. Hosts need a way to load text silently and have it count as unmodified. TestoCorrente itself must keep behaving as it does today.

The setter of TestoCorrente only hands the value to Editor.SetTerBuffer with null as the second argument. It says nothing to the engine about whether the new content is a fresh starting point. Separately, OnTextEngineModified turns every engine Modified notification into dirtyStateChanged without asking where the modification came from. So if the engine reports a buffer replacement as a modification, which it probably does, a host that enables its save button on dirtyStateChanged sees an untouched document as edited. The host could clear the modified state afterwards, but by then the event has already gone out.

I want a separate public method for loading, CaricaTestoNonModificato, instead of changing the setter. Some hosts may assign TestoCorrente precisely to apply a change the user should be asked to save, and those must keep both the notification and whatever modified state the engine gives them. DocumentForm and DocumentEditorRibbon derive from this control, and AccessoryTypes creates it directly, so a silent change to the setter could reach several screens. Detaching the engine handler during the load is another possibility, but reattaching it would be wrong on an instance where it was never attached. A private flag checked in OnTextEngineModified has no such problem.

The flag covers both the buffer replacement and the TerSetModify(false) call that follows, in case the engine also notifies on the latter. It goes back to its previous value in a finally block, so an exception from the engine cannot leave the control permanently mute, and a load nested inside another does not switch notifications back on too early. If SetTerBuffer throws, TerSetModify is never reached, so a failed load does not declare the text unchanged. The check sits in the engine handler and not in RaiseDirtyStateChanged, because DocumentEditor2.PropertiesAndFiles.cs calls that method directly and such deliberate notifications should still go out.

Take a host that loads the text "Contratto" into an editor whose engine sends one Modified notification for the replacement. Through TestoCorrente, dirtyStateChanged fires once and the control never calls TerSetModify(false); that stays so. Through the new method the same notification reaches OnTextEngineModified while the flag is true, the handler returns, the host gets zero events, and the engine is told the text is unmodified. If the user then types a character and the engine notifies again, the flag is false and dirtyStateChanged fires as usual.

A test should subscribe to dirtyStateChanged, load text through the new method, and check that no event arrives, that the text is the one passed in and that the engine reports no modification. It should then make a real edit and expect the event, and also assign TestoCorrente to pin its present behaviour. One assumption still has to be checked against the engine: that it raises Modified during the call and not later through the message queue. A delayed notification would arrive after the flag is restored and would still be forwarded.

@@ -301,11 +301,18 @@
             RefreshView();
         }
         /// <summary>
+        /// True only while CaricaTestoNonModificato is replacing the text, so that engine
+        /// notifications caused by the load are not reported as edits.
+        /// </summary>
+        private bool suppressDirtyNotifications;
+        /// <summary>
         /// Bridges the engine's Modified event to this control's dirtyStateChanged, passing a fresh
-        /// empty EventArgs because the engine handler supplies only the sender.
+        /// empty EventArgs because the engine handler supplies only the sender. Notifications that
+        /// arrive during a silent load are dropped.
         /// </summary>
         void OnTextEngineModified(object sender)
         {
+            if (suppressDirtyNotifications) return;
             RaiseDirtyStateChanged(new System.EventArgs());
         }
         /// <summary>
@@ -348,6 +355,27 @@
             }
         }
         /// <summary>
+        /// Carica un testo nell'editor come contenuto iniziale: il documento risulta non modificato
+        /// e dirtyStateChanged non viene notificato per il caricamento.
+        /// </summary>
+        public void CaricaTestoNonModificato(string testo)
+        {
+            // The previous value is restored rather than reset to false, so a nested load does not
+            // re-enable notifications for the outer one.
+            bool previousSuppress = suppressDirtyNotifications;
+            suppressDirtyNotifications = true;
+            try
+            {
+                Editor.SetTerBuffer(testo, null);
+                // Reached only when the replacement did not throw.
+                Editor.TerSetModify(false);
+            }
+            finally
+            {
+                suppressDirtyNotifications = previousSuppress;
+            }
+        }
+        /// <summary>
         /// Imposta o restituisce l'istanza del gestore del RTF.
         /// </summary>
         public HtmlColor RTFManager
